The photo gallery page always puts two square tiles in a row, however wide the screen is. On a tablet each thumbnail fills half the width, so only a few photos fit and the small pictures are blown up. Tiles also keep the size they were created with, so the grid no longer fits when the available width changes.

Wide containers should get more columns, with no cell wider than 300 units and a short last row starting at the left. The grid should adapt when the width changes, and visible photos must still load. Narrow screens keep today's two columns.

The number two is written into this page in several separate places. The tile size is `LayoutSettings.appContainerWidth / 2 - 2`, the first-screen check divides the height by `appContainerWidth / 2` and the child count by 2, and the scroll handler repeats both the half width and the factor 2. They agree with each other only because they all assume the same fixed column count.

On a phone this is a sensible layout. With a container width of 400, a tile is 198 units and its cell, including the 1-unit padding on each side, is 200. With a width of 1024 the same formula gives a tile of 510 units, and with a height of 768 the first-screen check is 1.5 > count / 2. That holds for counts 0 to 3, so the page opens with four very large squares made from thumbnails.

The second weakness is timing. The size is assigned once, when a tile is built, while the scroll handler reads `appContainerWidth` again on every scroll. If that setting changes after the tiles exist, the handler reasons about rows that are not on the page. Suppose the width goes from 400 to 800 with a height of 400, a container top of 200 and a scroll position of 600. The bottom edge is 1200, which the handler divides by 400 to get 3 rows, so it checks six indices. The tiles still occupy 200-unit cells, four of which fit in a row, so about twenty of them lie above that edge. Most of the later ones would stay without a URL.

I therefore want one place that decides the grid and have everything else read from it. `measureGrid` takes the container width, derives `gridColumns` and `cellSize`, and remembers the width it used. The column count is the width divided by 300, rounded up, but never below two. The 300 limit is a judgement: it keeps ordinary portrait phones at two columns and gives tablets tiles of a size that suits thumbnails.

The values work out as follows. A width of 400 gives two columns, a cell of 200 and a tile of 198, the same as now. A width of 600 is the last one with two columns, with cells of exactly 300. A width of 1024 gives four columns, a cell of 256 and a tile of 254. With a height of 768 the first-screen check becomes 3 > count / 4, still an integer division on the right, so three full rows, twelve photos, get their URL at once.

Rounding needs care. Halving a width is harmless in floating point, but a third of 800 is not a finite binary fraction. If three such cells add up to slightly more than the available width, a wrapping layout pushes the third tile to the next line. For more than two columns I round the cell down, so 800 gives 266 and three cells take 798. I do not round in the two-column case, because a width of 375 would then lose its present cell of 187.5, and narrow screens are supposed to stay as they are.

`FlexJustify.SpaceEvenly` is fine for two columns, where a single leftover tile is centred. With four columns, three leftover tiles would be spread out and line up with nothing above them. `layoutGrid` therefore chooses `FlexJustify.Start` for wide grids and keeps `SpaceEvenly` for two columns. The property no longer belongs in the container's initializer, since it has to change along with the column count.

An alternative would be a real `Grid` with row and column definitions, or a collection view that recycles its cells. The first would need every child given a new row and column whenever the count changes, and the `FlexLayout` already wraps by itself once the tile sizes are right. The second would replace the queueing, the shimmer and the lazy loading together, which is far more than the need justifies.

Resizing needs access to the image and the shimmer of every tile. The scroll handler currently reaches the image by casting `Children[1]` of an `AbsoluteLayout`, which works only while the two children keep their positions. Extending that habit to the shimmer would make it worse, so I introduce a small private `GalleryTile` that holds the item, the image and the shimmer and has one `SetSize`. The lazy loading can then take the photo from the tile itself instead of pairing two lists by index. The `fotoTiles` list is filled inside the block that runs on the main thread and read by the scroll view's events, so it needs no lock. It is emptied whenever a new container is created, so that it never describes tiles of an earlier one.

For the trigger I use `SizeChanged` of the scroll view. What I cannot settle from here is whether `LayoutSettings` already holds the new width when that event fires; that still has to be checked on a device. To avoid depending on it, the scroll handler also calls `updateGrid` before it loads anything. `measureGrid` returns false when the width is unchanged, so an ordinary scroll costs one comparison. If the event comes too early, the grid corrects itself on the next scroll.

After a real width change, the visible photos have to be loaded without waiting for the user to scroll, so the size handler calls `loadVisibleTiles` with the current `ScrollY`. For the example above, a width of 800 gives three columns with cells of 266, and the bottom edge of 1200 covers five rows, so fifteen indices are checked. The top of the container is still added to the bottom edge as before, which errs towards loading slightly too much. That is the safe direction, and it also absorbs a container position that is briefly out of date right after a resize.

Some behaviour I leave alone on purpose. Tiles outside the first screen still request `Foto` at tile size, while the first ones use `Thumbnail`. A tile that already has a URL keeps it when its size changes. Going from a 200 to a 266 cell therefore scales the loaded picture up a little, which `AspectFill` handles, and downloading everything again on each rotation would be a poor trade. `LoadContentFotogalerieEventArgs` is used by the main page and serves as a base class elsewhere, so it stays exactly as it is.

There are a few smaller edge cases. A width of zero or less is ignored by `measureGrid`, so a moment without layout cannot destroy a good grid. A size event that arrives before the container exists does nothing, because `updateGrid` returns early and the measures are taken when the container is created. A tile queued after a resize picks up the current `cellSize`, so tiles built before and after the change match.

A test should pin the measures at the boundaries: 400 and 600 give two columns, 601 gives three with a cell of 200, 800 gives three with 266, and 1024 gives four with 256. It should also check that 375 keeps a tile of 185.5. On a device, I would rotate a long gallery halfway down and confirm that every tile in view has the new size and gets its photo, and that a short last row starts at the left in the wide layout and stays centred in the two-column one.

@@ -1,10 +1,11 @@
 /*
- * Builds a photo gallery detail page, with a shortened HTML description and a two-column grid of
+ * Builds a photo gallery detail page, with a shortened HTML description and a wrapping grid of
  * tappable thumbnails. loadDetailData runs off the UI thread: it fetches the items, records each
  * in itemData and queues the tile building on the main thread. It waits only for the first queued
  * block, which also builds the description and the container, before going on. Only the tiles in
  * the first screenful get a URL at once, and ScrollView_Scrolled fills in the rest as they scroll
- * into view. It relies on itemData and fotoContainer.Children keeping the same order.
+ * into view. The grid has two columns in a narrow container and more in a wide one, and it is laid
+ * out again when the container width changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,37 @@
 		TextLabel lblDescription;
 		FlexLayout fotoContainer;
 
+		/// <summary>
+		/// Number of tiles per row in a narrow container; wider ones never go below it.
+		/// </summary>
+		const int MinColumns = 2;
+
+		/// <summary>
+		/// Widest cell, in units, before the grid takes another column.
+		/// </summary>
+		const double MaxCellSize = 300;
+
+		/// <summary>
+		/// Units of a cell taken by the padding of its tile, 1 on each side.
+		/// </summary>
+		const double CellPadding = 2;
+
+		/// <summary>
+		/// The tiles of fotoContainer in display order. Only used on the main thread.
+		/// </summary>
+		readonly List<GalleryTile> fotoTiles = new List<GalleryTile>();
+
+		// The current grid. measureGrid derives the columns and the cell size from the width.
+		double gridWidth;
+		int gridColumns = MinColumns;
+		double cellSize;
+
 		public fotogalerieDetailView() : base()
 		{
 			itemData = new List<fotogalerieItem>();
 
 			scrollView.Scrolled += ScrollView_Scrolled;
+			scrollView.SizeChanged += ScrollView_SizeChanged;
 		}
 
 		public override bool CanShare()
@@ -110,10 +137,14 @@
 										AlignContent = FlexAlignContent.Start,
 										Direction = FlexDirection.Row,
 										FlowDirection = FlowDirection.LeftToRight,
-										JustifyContent = FlexJustify.SpaceEvenly,
 										Wrap = FlexWrap.Wrap,
 										HorizontalOptions = LayoutOptions.StartAndExpand
 									};
+
+									// A new container starts without tiles, so the list must too.
+									this.fotoTiles.Clear();
+									measureGrid();
+									layoutGrid();
 
 									this.lblDescription = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
 									this.lblDescription.LineBreakMode = LineBreakMode.WordWrap;
@@ -252,11 +283,13 @@
 							AbsoluteLayout view = new AbsoluteLayout() { Padding = new Thickness(1, 1, 1, 1) };
 							CachedImageFF image = new CachedImageFF();
 							image.GestureRecognizers.Add(tgr);
-							// Half the container width minus 2 fits two tiles per row, given the
-							// 1-unit padding on each side of every tile.
-							image.WidthRequest = image.HeightRequest=LayoutSettings.appContainerWidth / 2 - 2;
 
 							SfShimmer shimmer = new SfShimmer();
+							// The image and its placeholder always share one size, which leaves
+							// room for the 1-unit padding on each side of the tile.
+							GalleryTile tile = new GalleryTile(fotogalerieItemToAdd, image, shimmer);
+							tile.SetSize(cellSize - CellPadding);
+
 							Grid customView = new Grid()
 							{
 								ColumnDefinitions = new ColumnDefinitionCollection
@@ -283,8 +316,6 @@
 							shimmer.CustomView = customView;
 							shimmer.SetBinding(SfShimmer.WaveColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorWhite)));
 							shimmer.SetBinding(SfShimmer.ColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(this.containerBlocks.Count % 2 == 1 ? nameof(ThemeColor.ColorBackgroundEven) : nameof(ThemeColor.ColorBackgroundOdd)));
-							shimmer.WidthRequest = image.WidthRequest;
-							shimmer.HeightRequest = image.HeightRequest;
 
 							// The event may arrive off the UI thread, so hiding the shimmer is
 							// marshalled back to the main thread.
@@ -296,8 +327,7 @@
 													});
 												};
 							image.Aspect = Aspect.AspectFill;
-							// The shimmer must stay child 0 and the image child 1, because
-							// ScrollView_Scrolled reads the image as Children[1].
+							// The shimmer goes in first, so that the image is drawn above it.
 							view.Children.Add(shimmer);
 							view.Children.Add(image);
 
@@ -306,7 +336,7 @@
 							int width = (int)(image.WidthRequest * LayoutSettings.appDisplayDensity);
 
 							//erspte x Bilder sofort laden, darüber laden wenn die Bilder im sichbaren Bereicht sind
-							if (LayoutSettings.appContainerHeight / (LayoutSettings.appContainerWidth / 2) > fotoContainer.Children.Count / 2)
+							if (LayoutSettings.appContainerHeight / cellSize > fotoContainer.Children.Count / gridColumns)
 							{
 								image.UrlSource = fotogalerieItemToAdd.getResizedImageUrl(fotogalerieItemToAdd.Thumbnail, width, width);
 								image.AltText = fotogalerieItemToAdd.AltBez;
@@ -316,6 +346,7 @@
 							// order they were added.
 							FlexLayout.SetOrder(view, this.fotoContainer.Children.Count);
 							this.fotoContainer.Children.Add(view);
+							this.fotoTiles.Add(tile);
 
 							//nach dem ersten Eintrag, das laden der Bilder für diese View starten; danach die Lösung funktioniert wie eine Warteschlange
 							if (firstItemBlocking != null)
@@ -342,25 +373,87 @@
 		{
 			if (fotoContainer == null)
 				return;
+
+			// Catches a width that LayoutSettings only reports after the scroll view was resized.
+			updateGrid();
+			loadVisibleTiles(e.ScrollY);
+		}
+
+		private void ScrollView_SizeChanged(object sender, EventArgs e)
+		{
+			// Another column count can bring tiles into view without any scrolling.
+			if (updateGrid())
+				loadVisibleTiles(scrollView.ScrollY);
+		}
+
+		/// <summary>
+		/// Lays the existing tiles out again if the container width has changed.
+		/// </summary>
+		/// <returns>true if the grid was laid out again</returns>
+		private bool updateGrid()
+		{
+			if (fotoContainer == null || !measureGrid())
+				return false;
+
+			layoutGrid();
+			return true;
+		}
+
+		/// <summary>
+		/// Derives the column count and the cell size from the container width. For example, 400
+		/// gives 2 columns of 200 and 1024 gives 4 columns of 256.
+		/// </summary>
+		/// <returns>false if the width is unknown or the same as before</returns>
+		private bool measureGrid()
+		{
+			double width = LayoutSettings.appContainerWidth;
+			if (width <= 0 || width == gridWidth)
+				return false;
+
+			gridWidth = width;
+			gridColumns = Math.Max(MinColumns, (int)Math.Ceiling(width / MaxCellSize));
+			cellSize = width / gridColumns;
+
+			// Fractions such as a third may add up to more than the width, which would wrap the
+			// last tile of each row. Halves are exact and stay as they are.
+			if (gridColumns > MinColumns)
+				cellSize = Math.Floor(cellSize);
+
+			return true;
+		}
+
+		private void layoutGrid()
+		{
+			// With more than two columns a short last row has to line up with the rows above.
+			fotoContainer.JustifyContent = gridColumns > MinColumns ? FlexJustify.Start : FlexJustify.SpaceEvenly;
+
+			foreach (GalleryTile tile in fotoTiles)
+			{
+				tile.SetSize(cellSize - CellPadding);
+			}
+		}
+
+		private void loadVisibleTiles(double scrollY)
+		{
 			// The bottom edge of the viewport, measured in the scroll content. For example,
-			// ScrollY 600, container top 200 and height 800 give 1600.
-			int bottom = (int)(e.ScrollY + fotoContainer.Bounds.Top + LayoutSettings.appContainerHeight);
-			int size = (int)((LayoutSettings.appContainerWidth / 2 - 2) * LayoutSettings.appDisplayDensity);
-
-			// The number of tile rows down to that edge. With a container width of 400, 1600 / 200
-			// gives 8 rows, so indices 0 to 15 are checked.
-			int letzteVisible = (int)Math.Ceiling(bottom / (LayoutSettings.appContainerWidth / 2));
-
-			for (int i = 0; i < letzteVisible * 2; i++)
-			{
-				if (i < this.fotoContainer.Children.Count)
+			// scrollY 600, container top 200 and height 800 give 1600.
+			int bottom = (int)(scrollY + fotoContainer.Bounds.Top + LayoutSettings.appContainerHeight);
+			int size = (int)((cellSize - CellPadding) * LayoutSettings.appDisplayDensity);
+
+			// The number of tile rows down to that edge. With 2 columns of 200, 1600 / 200 gives
+			// 8 rows, so indices 0 to 15 are checked.
+			int letzteVisible = (int)Math.Ceiling(bottom / cellSize);
+			int count = Math.Min(letzteVisible * gridColumns, fotoTiles.Count);
+
+			for (int i = 0; i < count; i++)
+			{
+				GalleryTile tile = fotoTiles[i];
+
+				// Only tiles still without a URL are filled. These use the full photo resized
+				// to the tile size, not the thumbnail that the eager path uses.
+				if (string.IsNullOrEmpty(tile.Image.UrlSource))
 				{
-					// Only tiles still without a URL are filled. These use the full photo resized
-					// to the tile size, not the thumbnail that the eager path uses.
-					if (string.IsNullOrEmpty(((CachedImageFF)((AbsoluteLayout)this.fotoContainer.Children[i]).Children[1]).UrlSource) == true)
-					{
-						((CachedImageFF)((AbsoluteLayout)this.fotoContainer.Children[i]).Children[1]).UrlSource = this.itemData[i].getResizedImageUrl(this.itemData[i].Foto, size, size);
-					}
+					tile.Image.UrlSource = tile.Item.getResizedImageUrl(tile.Item.Foto, size, size);
 				}
 			}
 		}
@@ -374,5 +467,30 @@
 			public bool IsIdleTimerSlideshow { set; get; }
 			public	bool ShowFotoBez { set; get; }
 		}
+
+		/// <summary>
+		/// One photo of the grid with the controls that have to be resized or loaded later.
+		/// </summary>
+		private class GalleryTile
+		{
+			public fotogalerieItem Item { get; }
+			public CachedImageFF Image { get; }
+			public SfShimmer Shimmer { get; }
+
+			public GalleryTile(fotogalerieItem item, CachedImageFF image, SfShimmer shimmer)
+			{
+				Item = item;
+				Image = image;
+				Shimmer = shimmer;
+			}
+
+			public void SetSize(double size)
+			{
+				Image.WidthRequest = size;
+				Image.HeightRequest = size;
+				Shimmer.WidthRequest = size;
+				Shimmer.HeightRequest = size;
+			}
+		}
 	}
 }
